The history in the go-to-line dialog can offer line numbers that the table no longer has. If rows have gone since a jump was made, picking that old number closes the dialog as if it were accepted, and then no jump follows and nothing explains why. The history should offer only line numbers that exist in the table as it is now, in the order they were given. If none qualify, the history should be disabled, just as when it is empty. The history list handed to the dialog must stay untouched, and typing a number must work as before.

The dialog has two ways to accept a number. OK parses the typed text and clamps it to 1..maximum, as the header comment says. Choosing a history entry skips that: m_cbHistorie_SelectedIndexChanged copies m_Historie[m_cbHistorie.SelectedIndex] into m_RegelNummer, sets DialogResult.OK and closes. Nothing on that second path looks at m_Maximum. The only thing that catches a bad entry is _GeldigRegelNummer, and the caller reads that after the dialog has gone.

The grid child that opens this dialog passes a history it keeps itself together with the current number of rows, and it takes _RegelNummer only when the result is OK and _GeldigRegelNummer is true. The history probably outlives changes to the table, for instance when rows are removed, so it can hold numbers beyond the present maximum. For the user that means an entry that looks perfectly usable and does nothing when chosen.

Take a maximum of 50 and a history of 75, 12, 30. Under the present lines m_Historie is that same list, so index 0 stands for 75. Choosing it sets m_RegelNummer to 75 and closes with OK; _GeldigRegelNummer evaluates 75 > 0 && 75 <= 50, which is false, and the jump is dropped. With the new lines m_Historie holds 12 and 30. The 75 cannot be chosen at all, index 0 gives 12, and _GeldigRegelNummer is true for it.

I considered clamping the chosen entry the way OK does. That would turn 75 into 50, which is defensible for a number someone types but odd for a history: the user picks a place visited before and lands on a line that was perhaps never visited. I also considered keeping the dialog open with a message, but that needs a new translated text and still offers a choice that can never succeed. Leaving the entry out is simpler and keeps the promise that every item in the list works.

The filtering has to happen where m_Historie is assigned, not where the combo box is filled. The handler uses SelectedIndex directly as an index into m_Historie, so if only the visible items were filtered, the first visible entry in my example would read 12 while index 0 still yielded 75. By letting m_Historie itself be the filtered list, the positions keep matching and the handler's code can stay as it is. The Enabled line also reads m_Historie.Count, so a history without any usable entry disables the combo box with no extra condition.

The rule for what counts as valid already exists inside _GeldigRegelNummer. I do not want a second copy of that comparison that could drift from the first, so I move it into a small private method, IsGeldigRegelNummer, which takes the number to test. The property calls it with m_RegelNummer and the history filter calls it for each entry. The property therefore returns exactly what it does today for any combination of number and maximum.

The caller owns the list it passes in, and the numbers left out may become valid again once the table grows. Removing them from that list would throw away history the caller still wants. BepaalBereikbareHistorie therefore copies the usable entries into a new List<int> and only reads the given one. The order is that of the input, and repeated numbers stay repeated, because tidying duplicates is a different matter that nobody needs for this. The parameter documentation should say both things, since they are what a caller would want to know.

There is one ordering dependency in the constructor: the filter reads m_Maximum, so that field must be set before the history is determined. The assignments already stand in that order, and I put a short comment there so nobody swaps them innocently. With a maximum of 0, no entry passes the test, the list ends up empty and the combo box is disabled. An entry of 0 or a negative number is likewise left out, because the check requires the number to be above 0.

_GeldigRegelNummer stays necessary even though the history can no longer produce an invalid number. With a maximum of 0 or less the clamping on OK cannot end on a valid line, and the starting number is stored without a check. The comment in the property currently justifies it by the unclamped history entries, which stops being the reason, so it needs rewording. The header comment and the remark in the selection handler also describe the old situation and have to follow.

A test should pin down the mapping above all: with maximum 50 and history 75, 12, 30, selecting the first item must give _RegelNummer 12 and a true _GeldigRegelNummer. The boundary deserves a case as well, with 50 kept and 51 left out. Further checks are that a history of only 75 leaves the combo box disabled, and that the list passed in still contains all its entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Asks for a line number to jump to. The constructor shows the starting number in an integer edit
- * box and lists the given history in a combo box. OK parses the text, clamps it to 1..maximum and
- * sets DialogResult.OK, which closes the modal dialog. Choosing a history entry takes that number
- * as it is and closes at once. The caller then reads _RegelNummer and checks _GeldigRegelNummer.
+ * box and lists the entries of the given history that lie within 1..maximum in a combo box. OK
+ * parses the text, clamps it to 1..maximum and sets DialogResult.OK, which closes the modal dialog.
+ * Choosing a history entry takes that number as it is and closes at once. The caller then reads
+ * _RegelNummer and checks _GeldigRegelNummer.
  */
 using TalviNix.DependencyConfiguration;
 using TalviNix.Interfaces.Extensions;
@@ -27,6 +28,8 @@
       private Button cm_Cancel;
       private BucEditInteger m_buceiGaNaar;
       private int m_RegelNummer;
+      // Only the entries that the table still has, in the order of the given history. This is a
+      // list of our own; the list of the caller is never changed.
       private readonly IList<int> m_Historie;
       private readonly int m_Maximum;
       private IContainer components = null;
@@ -45,9 +48,9 @@
       /// </summary>
       public bool _GeldigRegelNummer 
       { 
-         // With a maximum of 0 or less no number is valid. History entries are taken unclamped, so
-         // this is the check that covers both paths.
-         get { return m_RegelNummer > 0 && m_RegelNummer <= m_Maximum; } 
+         // With a maximum of 0 or less no number is valid, not even after the clamping of OK. The
+         // starting number is not checked either, so the caller still needs this.
+         get { return IsGeldigRegelNummer(m_RegelNummer); }
       }
 
       /// <summary>
@@ -55,13 +58,17 @@
       /// </summary>
       /// <param name="regelnummer">Het regelnummer waarop het dialoogvenster wordt geopend.</param>
       /// <param name="maximum">Het maximale aantal regels in de tabel.</param>
-      /// <param name="historie">Een lijst met de historie van regelnummers.</param>
+      /// <param name="historie">
+      /// Een lijst met de historie van regelnummers. Regelnummers die niet in de tabel voorkomen,
+      /// worden niet aangeboden. De lijst zelf wordt niet gewijzigd.
+      /// </param>
       public BGaNaarRegelDlg(int regelnummer, int maximum, IList<int> historie) : base()
       {
          InitializeComponent();
          m_RegelNummer = regelnummer;
          m_Maximum = maximum;
-         m_Historie = historie;
+         // Uses m_Maximum, so that has to be set first.
+         m_Historie = BepaalBereikbareHistorie(historie);
          m_buceiGaNaar._Text = m_RegelNummer.ToString(CultureInfo.CurrentCulture);
 
          m_cbHistorie.Enabled = m_Historie.Count > 0;
@@ -114,9 +121,38 @@
          }
       }
 
+      /// <summary>
+      /// Geeft terug of een regelnummer in de tabel voorkomt.
+      /// </summary>
+      /// <param name="regelnummer">Het regelnummer dat wordt gecontroleerd.</param>
+      private bool IsGeldigRegelNummer(int regelnummer)
+      {
+         return regelnummer > 0 && regelnummer <= m_Maximum;
+      }
+
+      /// <summary>
+      /// Bepaalt welke regelnummers uit de historie nog in de tabel voorkomen.
+      /// </summary>
+      /// <param name="historie">De volledige historie van regelnummers.</param>
+      /// <returns>Een nieuwe lijst met de geldige regelnummers, in dezelfde volgorde.</returns>
+      private IList<int> BepaalBereikbareHistorie(IList<int> historie)
+      {
+         // With maximum 50, a history of 75, 12, 30 becomes 12, 30.
+         List<int> bereikbaar = new List<int>();
+         foreach(int regelnummer in historie)
+         {
+            if(IsGeldigRegelNummer(regelnummer))
+            {
+               bereikbaar.Add(regelnummer);
+            }
+         }
+         return bereikbaar;
+      }
+
       private void m_cbHistorie_SelectedIndexChanged(object sender, EventArgs e)
       {
          // Selecting an entry accepts it at once, without passing through OK or the clamping.
+         // That is safe because m_Historie only holds numbers within 1..m_Maximum.
          m_RegelNummer = m_Historie[m_cbHistorie.SelectedIndex];
          DialogResult = DialogResult.OK;
          Close();
